The two invoice forms that print straight from the grid, cA4Cust and Elvalia, can leave goods off the paper. In cA4Cust a grid row without a number stops every row after it from printing. In Elvalia a blank row takes a line and a number on the sheet but is not counted when pages are worked out, so the last items can fall off. In both, an empty price, quantity or VAT cell loses the line or part of it. Every row that names an item should print exactly once, numbered or not, with page counts that match, and blank rows should leave no trace.

Both forms decide two things about the grid: how many pages the job needs, and which rows go on the current page. Today these are separate pieces of code with separate rules, and the failures over blank rows come from the two rules disagreeing. The count takes a row when column 1 is not null and column 0 is not empty. The drawing loops ask something else.

In cA4Cust the drawing loop asks only whether column 0 has text. If it does, the row is drawn and prSetting.CurrentLine moves on. If it does not, nothing happens at all: no exception, so the catch does not run, and CurrentLine stays where it is. The next attempt looks at the same row and gets the same answer, until the attempts for the page are used up. The next page starts on that same row again.

Take a grid of three rows: an item numbered 1, a row with nothing in it, and an item numbered 2. The count gives two. The loop draws the first item, sets CurrentLine to 1, and then tests the empty row on every remaining attempt. The second item is never reached, and its amount never enters PTotal. Nothing on the sheet hints that a line is missing, which makes this worse than a visible failure.

Elvalia goes wrong in the opposite direction. Its loop stops only at the end of the rows or at the placeholder new row, so a blank row is drawn like any other. It prints a number, then the null Item_Code throws on ToString, and the catch moves Ypos and CurrentLine on. The blank row uses up one of the LinesInPage places although the page count ignored it. Suppose a page takes 15 lines and the grid has 16 rows with the fourth one blank. The count is 15, the loop covers the first 16 rows minus the last, and the final item has no page left to go on, assuming GetNumberPages divides by the lines in a page, as its use suggests.

The empty cells are the third way to lose a line. In cA4Cust a null Price cell throws at ToString, and the catch skips the whole row. In Elvalia a null UnitName throws after the number, code and description are already on the paper, so the customer sees an item without quantity, price or total, and PTotal never receives its amount. Text that cannot be parsed already becomes 0 through TryParse, so an empty cell is treated more harshly than a nonsensical one.

The remedy I want is one list of row indexes per form that both the count and the loop use. Once GetNumberPages receives the length of the very list the loop walks, they cannot drift apart. CurrentLine then becomes a position in that list instead of a position in the grid. For a grid without blank rows the two are the same number, so ordinary invoices keep their order and their page breaks.

The smaller fix would be an else branch in cA4Cust that advances CurrentLine. I don't think it is enough. A blank row would then consume one of the MAXA4INVLIN attempts while still being absent from the count, which gives cA4Cust exactly the fault Elvalia has now. Making the count include blank rows would cure that, but it would produce sheets with holes in them, and the present comment says outright that blank rows should add no pages.

The rule for what counts as an item needs care. I settle on a row that has text in Item_Code or in Description and is not the placeholder new row. Column 0 is the wrong thing to rely on: Elvalia works out its own number and draws rows with an empty column 0 today, so filtering on it there would drop goods that currently print. It also costs cA4Cust its stalled rows. A row that names goods belongs on the invoice whether or not somebody numbered it.

That choice has consequences worth stating. An unnumbered item in cA4Cust now prints, with an empty number cell. A null in column 0 beside a filled column 1 currently throws inside the count, and that goes away. A row with neither code nor description is left out of both forms even if it carries a quantity or a price, because there is nothing on it that says what is being sold. Elvalia's numbers run without a gap: where items around a blank fourth row now print as 3 and 5, they become 3 and 4.

Since two classes with different bases need the same selection, I put it in a small static class in the same file, GridItemRows, with Find for the indexes and Text for reading a cell as a string, null giving an empty one. Putting it in a common base class would reach every other form for the sake of two, and copying it into both would bring back the duplication that caused this. Text goes through the column name just as the loops do. One side effect is that an Elvalia grid lacking the Item_Code or Description column now fails in pd_BeginPrint, where today each row fails inside the loop's catch; such a grid cannot print a usable line anyway.

With Text in place the empty cells sort themselves out. For an item with quantity 3, VAT 15 and a null price, the present cA4Cust code throws and skips the row; under the new code TryParse gets an empty string, the price is 0, and the line prints with a total of 0. The user sees the line and can see that its price is missing. With a null UnitName and a price of 50 in Elvalia, the unit stays blank while the quantity, price and total all print and the total reaches PTotal. The bonus cell needs no branch of its own any more, since an empty string parses to 0 exactly as a null cell is made to print now.

In cA4Cust I keep the number, Qty and UnitName as the raw cell values and only replace a null with an empty string. Print_Body takes a list of objects and may treat a number differently from text, so turning quantities into strings for every row would be an unnecessary risk. The startLine check and its catch can stay as they are. They still guard against a failure while drawing, and their reasoning holds for a position in the list just as it did for a position in the grid.

The list is built at different moments in the two forms. cA4Cust counts on every page already, so building the list there costs about the same and needs no extra state. Elvalia counts once in pd_BeginPrint and draws later, so it keeps the list in a field that is filled at the start of each job. A second Print on the same object with another grid therefore gets a fresh list.

A test should print a grid with a blank row in the middle through each form and require the item after it to appear. For Elvalia it should use exactly one full page of items plus a blank row, and check that the last item is there and the numbers have no gap. Another case should leave a price empty and expect the description on the page, and for cA4Cust one item should have no number. The program's existing checks already print through Elvalia and look for 57.5 in the output; that grid names its item, so I expect the result to stand.

@@ -25,6 +25,39 @@
 namespace VALLEVEX.Printing.Invoice
 {
     /// <summary>
+    /// Picks and reads item rows for the forms that print straight from the grid, so that the page
+    /// count and the drawn rows always follow the same rule.
+    /// </summary>
+    internal static class GridItemRows
+    {
+        /// <summary>
+        /// Returns the indexes, in grid order, of the rows that name an item by code or by
+        /// description. The grid's placeholder new row is left out.
+        /// </summary>
+        public static List<int> Find(DataGridView dg)
+        {
+            List<int> rows = new List<int>();
+
+            for (int I = 0; I < dg.Rows.Count; I++)
+            {
+                if (dg.Rows[I].IsNewRow) continue;
+                if (Text(dg, "Item_Code", I) != "" || Text(dg, "Description", I) != "") rows.Add(I);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns a cell as text; a null cell gives an empty string.
+        /// </summary>
+        public static string Text(DataGridView dg, string column, int row)
+        {
+            object value = dg[column, row].Value;
+            return value == null ? "" : value.ToString();
+        }
+    }
+
+    /// <summary>
     /// A4 customer invoice that sets up stObj, draws header blocks and an item table, and on the
     /// last page adds the totals area.
     /// </summary>
@@ -81,25 +114,13 @@
             #endregion
 
             #endregion
-            // Counts item rows whose column 1 is not null and whose column 0 is not empty. Only
-            // that count decides the page count, so blank grid rows add no pages.
-            int ctr = 0;
-
-            for (int Cnt = 0; Cnt < dgTransactionDetails.Rows.Count; Cnt++)
-            {
-                if (dgTransactionDetails[1, Cnt].Value != null && dgTransactionDetails[0, Cnt].Value.ToString() != "")
-                {
-
-                    ctr++;
-
-                }
-
-
-            }
+            // The same list decides the page count and feeds the item loop below, so a blank grid
+            // row neither adds a page nor takes a place on one.
+            List<int> itemRows = GridItemRows.Find(dgTransactionDetails);
 
             // Despite its name, Total_Lines holds the page count from GetNumberPages. It is
             // compared with prSetting.CurrentPage further down to detect the last page.
-            int Total_Lines = prSetting.GetNumberPages(ctr);
+            int Total_Lines = prSetting.GetNumberPages(itemRows.Count);
 
             // The last-page branch later sets HasMorePages to false, so this value only matters on
             // earlier pages.
@@ -205,9 +226,8 @@
             beginingHeight = DrawTableHeader(e, beginingHeight, csSp, 26, HeaderFont);
             #endregion
             #region Transaction Details data
-            // Each page makes MAXA4INVLIN attempts. Once CurrentLine passes the last grid row, the
-            // indexer throws and the catch advances CurrentLine, so the remaining attempts draw
-            // nothing.
+            // Each page makes MAXA4INVLIN attempts. CurrentLine is a position in itemRows, not in
+            // the grid; once it passes the last entry, the remaining attempts draw nothing.
             for (int I = 0; I < MAXA4INVLIN; I++)
             {
                 // startLine lets the catch tell whether CurrentLine was already advanced. A
@@ -216,54 +236,47 @@
                 int startLine = prSetting.CurrentLine;
                 try
                 {
-                    if (dgTransactionDetails[0, prSetting.CurrentLine].Value != null && dgTransactionDetails[0, prSetting.CurrentLine].Value.ToString() != "")
+                    if (prSetting.CurrentLine < itemRows.Count)
                     {
+                        int row = itemRows[prSetting.CurrentLine];
+
                         // ItmVal must follow csSp order: number, code, description, quantity,
                         // unit, optional bonus, price, optional VAT percent, total.
                         List<object> ItmVal = new List<object>();
-                        ItmVal.Add(dgTransactionDetails[0, prSetting.CurrentLine].Value);
-                        ItmVal.Add(dgTransactionDetails["Item_Code", prSetting.CurrentLine].Value.ToString());
-
-
-
-                        var itemDesc = "";
-                        var Regsno = "";
-                        itemDesc = dgTransactionDetails["Description", prSetting.CurrentLine].Value.ToString();
+                        ItmVal.Add(dgTransactionDetails[0, row].Value ?? "");
+                        ItmVal.Add(GridItemRows.Text(dgTransactionDetails, "Item_Code", row));
+
+                        var itemDesc = GridItemRows.Text(dgTransactionDetails, "Description", row);
+                        var Regsno = GridItemRows.Text(dgTransactionDetails, "RegisterNO", row);
                         // The register number gets a " - " prefix and is appended to the
                         // description only in pharma mode.
-                        if (dgTransactionDetails["RegisterNO", prSetting.CurrentLine].Value != null &&
-                         dgTransactionDetails["RegisterNO", prSetting.CurrentLine].Value.ToString() != "")
-                            Regsno = " - " + dgTransactionDetails["RegisterNO", prSetting.CurrentLine].Value.ToString();
+                        if (Regsno != "") Regsno = " - " + Regsno;
 
                         if (AppSetting.isPharma)
-                            ItmVal.Add(dgTransactionDetails["Description", prSetting.CurrentLine].Value.ToString() + Regsno);
+                            ItmVal.Add(itemDesc + Regsno);
                         else
                             ItmVal.Add(itemDesc);
 
-                        ItmVal.Add(dgTransactionDetails["Qty", prSetting.CurrentLine].Value);
-                        ItmVal.Add(dgTransactionDetails["UnitName", prSetting.CurrentLine].Value);
+                        ItmVal.Add(dgTransactionDetails["Qty", row].Value ?? "");
+                        ItmVal.Add(dgTransactionDetails["UnitName", row].Value ?? "");
 
                         decimal vatAmt = 0;
                         decimal VatPer = 0, Total = 0, price = 0, Qty = 0, bonusValue = 0;
 
                         if (showBonus)
                         {
-                            // A null bonus cell prints 0. A cell that does not parse also leaves
-                            // bonusValue at 0, because TryParse sets its out value to 0 on
-                            // failure.
-                            if (dgTransactionDetails["bonus", prSetting.CurrentLine].Value != null)
-                                Decimal.TryParse(dgTransactionDetails["bonus", prSetting.CurrentLine].Value.ToString(), out bonusValue);
-                            else
-                                bonusValue = 0;
+                            // An empty bonus cell, or one that does not parse, prints 0, because
+                            // TryParse sets its out value to 0 on failure.
+                            Decimal.TryParse(GridItemRows.Text(dgTransactionDetails, "bonus", row), out bonusValue);
 
                             ItmVal.Add(bonusValue);
                         }
 
-                        // Unparsable price, quantity or VAT text becomes 0. A null cell throws on
-                        // ToString, and the row is then skipped through the catch.
-                        Decimal.TryParse(dgTransactionDetails["Price", prSetting.CurrentLine].Value.ToString(), out price);
-                        Decimal.TryParse(dgTransactionDetails["Qty", prSetting.CurrentLine].Value.ToString(), out Qty);
-                        Decimal.TryParse(dgTransactionDetails["VAT", prSetting.CurrentLine].Value.ToString(), out VatPer);
+                        // An empty or unparsable price, quantity or VAT cell counts as 0, so the
+                        // item still prints.
+                        Decimal.TryParse(GridItemRows.Text(dgTransactionDetails, "Price", row), out price);
+                        Decimal.TryParse(GridItemRows.Text(dgTransactionDetails, "Qty", row), out Qty);
+                        Decimal.TryParse(GridItemRows.Text(dgTransactionDetails, "VAT", row), out VatPer);
 
                         ItmVal.Add(price.ToString(A4PRCFRM));
                         Total = (price + vatAmt) * Qty;
@@ -389,6 +402,10 @@
     /// </summary>
     public class Elvalia : cPrintInvoice
     {
+        /// <summary>
+        /// Grid indexes of the rows to print; pd_BeginPrint fills it at the start of each job.
+        /// </summary>
+        List<int> itemRows = new List<int>();
 
         public override void Print(List<TransactionDT> lst)
         {
@@ -441,26 +458,15 @@
         #region events
         /// <summary>
         /// Runs once per print job before the first page. It sets the printer and the paper size,
-        /// which is in hundredths of an inch (8.5 by 11 inches). It then counts the qualifying rows
-        /// the same way cA4Cust does and stores the page count in PageNo.
+        /// which is in hundredths of an inch (8.5 by 11 inches). It then picks the item rows the
+        /// same way cA4Cust does and stores the page count for them in PageNo.
         /// </summary>
         private void pd_BeginPrint(object sender, PrintEventArgs e)
         {
             pd.DefaultPageSettings.PrinterSettings.PrinterName = PrinterName;
             pd.DefaultPageSettings.PaperSize = new PaperSize("11 INC", 850, 1100);
-            int Cnt = 0;
-            for (int I = 0; I < dgTransactionDetails.Rows.Count; I++)
-            {
-                if (dgTransactionDetails[1, I].Value != null && dgTransactionDetails[0, I].Value.ToString() != "")
-                {
-
-                    Cnt++;
-
-                }
-
-
-            }
-            PageNo = prSetting.GetNumberPages(Cnt);
+            itemRows = GridItemRows.Find(dgTransactionDetails);
+            PageNo = prSetting.GetNumberPages(itemRows.Count);
         }
 
         private void Print_Doc(object sender, PrintPageEventArgs e)
@@ -524,26 +530,28 @@
             int Ypos = 334;
             for (int I = 0; I < prSetting.LinesInPage; I++)
             {
-                // Stops at the end of the rows or at the grid's placeholder new row, which holds
-                // no item.
-                if (prSetting.CurrentLine >= dgTransactionDetails.Rows.Count || dgTransactionDetails.Rows[prSetting.CurrentLine].IsNewRow) break;
+                // CurrentLine is a position in itemRows, so blank grid rows take no line here.
+                if (prSetting.CurrentLine >= itemRows.Count) break;
                 try
                 {
-
-                    // The row number is CurrentLine + 1, so numbering continues across pages.
+                    int row = itemRows[prSetting.CurrentLine];
+
+                    // The row number is CurrentLine + 1, so numbering continues across pages and
+                    // has no gap where the grid has a blank row.
                     e.Graphics.DrawString((prSetting.CurrentLine + 1).ToString(), new Font("Segoe UI", 12), Brushes.Black, LMARGIN + 870, Ypos + Tstartpoint, strCenter);
-                    e.Graphics.DrawString(dgTransactionDetails["Item_Code", prSetting.CurrentLine].Value.ToString(), new Font("Segoe UI", 12), Brushes.Black, LMARGIN + 799, Ypos + Tstartpoint, strCenter);
-                    e.Graphics.DrawString(dgTransactionDetails["Description", prSetting.CurrentLine].Value.ToString(), new Font("Thoma", 12), Brushes.Black, LMARGIN + 688, Ypos + Tstartpoint, strFormat2);
-                    e.Graphics.DrawString(dgTransactionDetails["UnitName", prSetting.CurrentLine].Value.ToString(), new Font("Segoe UI", 12), Brushes.Black, LMARGIN + 322, Ypos + Tstartpoint, strFormat);
-                    e.Graphics.DrawString(dgTransactionDetails["Qty", prSetting.CurrentLine].Value.ToString(), new Font("Segoe UI", 12), Brushes.Black, LMARGIN + 413, Ypos + Tstartpoint, strFormat);
+                    e.Graphics.DrawString(GridItemRows.Text(dgTransactionDetails, "Item_Code", row), new Font("Segoe UI", 12), Brushes.Black, LMARGIN + 799, Ypos + Tstartpoint, strCenter);
+                    e.Graphics.DrawString(GridItemRows.Text(dgTransactionDetails, "Description", row), new Font("Thoma", 12), Brushes.Black, LMARGIN + 688, Ypos + Tstartpoint, strFormat2);
+                    e.Graphics.DrawString(GridItemRows.Text(dgTransactionDetails, "UnitName", row), new Font("Segoe UI", 12), Brushes.Black, LMARGIN + 322, Ypos + Tstartpoint, strFormat);
+                    e.Graphics.DrawString(GridItemRows.Text(dgTransactionDetails, "Qty", row), new Font("Segoe UI", 12), Brushes.Black, LMARGIN + 413, Ypos + Tstartpoint, strFormat);
 
                     decimal VATAmt = 0;
                     decimal VatPer = 0, SalesPrice = 0, Qty = 0, Disc = 0;
                     decimal Total = 0;
                     SalesPrice = 0;
-                    Decimal.TryParse(dgTransactionDetails["Price", prSetting.CurrentLine].Value.ToString(), out SalesPrice);
-                    Decimal.TryParse(dgTransactionDetails["Qty", prSetting.CurrentLine].Value.ToString(), out Qty);
-                    Decimal.TryParse(dgTransactionDetails["VAT", prSetting.CurrentLine].Value.ToString(), out VatPer);
+                    // An empty or unparsable cell counts as 0, so the item still prints.
+                    Decimal.TryParse(GridItemRows.Text(dgTransactionDetails, "Price", row), out SalesPrice);
+                    Decimal.TryParse(GridItemRows.Text(dgTransactionDetails, "Qty", row), out Qty);
+                    Decimal.TryParse(GridItemRows.Text(dgTransactionDetails, "VAT", row), out VatPer);
                     Total = (SalesPrice + VATAmt) * Qty;
 
                     // This uses the same per-unit VAT formula as cA4Cust. VATLIN adds VAT times
